The leaderboard panel corrupts player names. Before the board response is parsed, every occurrence of the letters "null" is stripped from the whole body. A player called "Annulla" appears as "Ana", and "nullbreaker" appears as "breaker". The same stripping turns real JSON null values into broken fragments. When the player has no place yet, the rank label is probably blanked instead of keeping its dash.

Names should appear exactly as the server sends them. Any name, score or rank that comes back as null or missing should show the same dash an empty row shows.

ShowLB posts to the top-scores endpoint and waits for the response. If the body is longer than four characters and there is no transport error, it copies the text into responseText and runs Replace("null", string.Empty) on it. Only then does it hand the result to SimpleJSON. The comment above that call says it plainly: every occurrence of the text null is removed from the raw body. The intent was clearly to get rid of JSON null literals, which the rest of the method did not want to deal with.

The trouble is that a plain string replace knows nothing about JSON. It removes the four letters wherever they appear: inside keys, inside messages and, most visibly, inside player names. Take a scores entry whose userName is "Annulla". The letters n, u, l, l sit at positions three to six, so the name that reaches namesUI is "Ana". A name like "nullbreaker" becomes "breaker". Nothing in the UI hints that anything was altered, so other players see a wrong name on the board. The owner of the account sees a name that is not theirs next to their score.

The second effect is on the values the replace was aimed at. A field such as "myPlace":null turns into "myPlace": followed directly by a comma or a closing brace. That is no longer valid JSON. What SimpleJSON does with it depends on its lenient parser. Most likely the key is dropped or ends up with an empty token. Reading response["data"]["myPlace"]["rank"] then probably yields a lazily created node, and its string conversion is null or empty. That value goes straight into myRank.text. ClearLB has just set the rank to "-", and this assignment overwrites it with nothing, so a player without a place sees a blank label rather than the dash. A score sent as null behaves the same way: its text cell ends up empty instead of "-".

The root cause is treating null as text instead of as a value. The fix is to parse the body exactly as it arrives and deal with nulls at the point where each field is read. So the Replace call and its comment go away. The parsed response goes to SimpleJSON unchanged, and the comment there should say that nulls are handled per field. That keeps the comment honest and tells the next reader why there is no preprocessing.

Reading happens in three spots: the userName and score of each row, and the rank under myPlace. I want one small private method that turns a JSONNode into row text. It returns "-" when the field is missing, empty or null, and returns the value unchanged otherwise. The dash matters because ClearLB writes "-" into every cell and into myRank. Falling back to the same character means a null field looks exactly like a row the server did not fill at all. The loop comment about rows four to eight showing a dash when only three scores come back stays true.

To detect null I stick to what the file already relies on: the implicit conversion of a JSONNode to string, as in the existing namesUI and myRank assignments. Depending on the SimpleJSON version bundled with the project, a JSON null probably converts either to a C# null (newer versions, where JSONNull compares equal to null) or to the text "null" (older versions, where the bare token is kept as a plain value). A missing key gives a lazy creator, which probably converts to null. So the helper converts once and returns the dash if the result is null, empty or exactly "null". Converting also works when the node itself is a C# null reference, because the operator is static and checks for that.

I considered two other approaches the code seems to invite. One is to narrow the string surgery, for example replacing only ":null" or swapping it for an empty string literal. That still matches inside a quoted name such as "a:null" and still fights the parser instead of using it. The other is an IsNull-style property on the node. Whether that exists depends on the SimpleJSON version, and the file uses no such member anywhere. Reading through the string conversion keeps me on calls the file already makes.

There is one edge case in that choice. A player whose entire name is literally "null" would now show as "-". Newer SimpleJSON probably cannot tell a quoted "null" from a JSON null through the string value alone, and older versions certainly cannot. That one name against every name merely containing the letters is an easy trade. It also beats today's behaviour, where that player's name is erased completely.

While touching the loop I also pull response["data"]["scores"] into a local node. Today the same path is looked up twice per row, which makes the lines long. A local makes it obvious that count and rows come from the same array. If scores itself is null or missing, Count on that node is zero for a JSONNull, an old-style value or a lazy creator, so the loop does not run. The board stays fully dashed after ClearLB, which is what an empty board should look like.

A null entry inside the array is the next case. Indexing it by "userName" probably yields a C# null from the base indexer. The helper turns that into "-", so the row shows rank i+1 followed by dashes instead of throwing. The rank column is untouched: it is still the position plus one, so the first entry shows 1.

Other parts of ShowLB stay as they are. The loading panel still hides after the request. The code check still uses int.Parse(response["code"]) == 1. The "getBoard Done:" log still prints the message node. Register and SubmitScore never stripped anything and need no change. Both probably parse bodies that could contain nulls, but they only read code, userId and message, and this task is about the board display. Callers elsewhere in the game only use TrySubmitScore, whose behaviour does not change.

With the new lines, the "Annulla" example parses untouched and the row shows "Annulla". A response whose myPlace is null leaves myRank at "-" instead of blank. A row whose score is null shows its name and a dash in the score column. A normal response, with names free of the letters null and every field present, renders exactly as before: same ranks, same names, same scores, same rank label.

A test should feed ShowLB's parsing and rendering a body with names containing "null" in different places. It should check that each appears verbatim. It also needs bodies with myPlace set to null, myPlace omitted, a score of null, and a null element in the scores array, checking for "-" in each of those cells and no exception. A plain eight-entry response should be pinned to confirm that nothing else in the rendering moved.

@@ -200,9 +200,9 @@
         {
             string responseText = www.text;
             Debug.Log(responseText);
-            // Every occurrence of the text null is removed from the raw body before it is parsed.
-            responseText = responseText.Replace("null", string.Empty);
-
+            // The body is parsed exactly as it arrives. JSON null values are handled field by field
+            // when the rows are filled, so a name that merely contains the letters null (for
+            // example "Annulla") is shown unchanged.
             SimpleJSON.JSONNode response = SimpleJSON.JSON.Parse(responseText);
             if (int.Parse(response["code"]) == 1)
             {
@@ -210,7 +210,8 @@
 
                 // Rows are cleared first, so when fewer than eight scores come back, for example
                 // three, rows 4 to 8 show a dash instead of names from an earlier load.
-                int usersCount = response["data"]["scores"].Count;
+                SimpleJSON.JSONNode scores = response["data"]["scores"];
+                int usersCount = scores.Count;
                 ClearLB();
 
                 for (int i = 0; i < usersCount; i++)
@@ -218,13 +219,32 @@
                     // Rank is the position in the returned list plus one, so the first entry shows
                     // 1.
                     ranksUI.GetChild(i).GetComponent<Text>().text = string.Empty + (i+1);
-                    namesUI.GetChild(i).GetComponent<Text>().text = response["data"]["scores"][i]["userName"];
-                    scoresUI.GetChild(i).GetComponent<Text>().text = response["data"]["scores"][i]["score"];
+                    // A name or score that is null or missing keeps the dash ClearLB put there.
+                    namesUI.GetChild(i).GetComponent<Text>().text = ReadField(scores[i]["userName"]);
+                    scoresUI.GetChild(i).GetComponent<Text>().text = ReadField(scores[i]["score"]);
                 }
-                myRank.text = response["data"]["myPlace"]["rank"];
-            }
-        }
-
+                // When the player has no place yet, myPlace may be null; the rank then stays a
+                // dash instead of turning blank.
+                myRank.text = ReadField(response["data"]["myPlace"]["rank"]);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Turns one field of the board response into row text. A field that is missing, empty or a
+    /// JSON null comes back as the same dash ClearLB writes, so it never blanks a cleared cell.
+    /// </summary>
+    string ReadField(SimpleJSON.JSONNode node)
+    {
+        // Depending on the SimpleJSON version a JSON null converts either to null or to the text
+        // null, and a missing key converts to null, so all of these fall back to the dash.
+        string value = node;
+        if (string.IsNullOrEmpty(value) || value == "null")
+        {
+            return "-";
+        }
+        return value;
     }
 
     void ClearLB()
